The path finder's one successful route in the tests goes over the top of a single box, left to right. A finder that always climbed over, or that only worked in that direction, would still pass. Please cover the clear straight line, a box that is shorter to pass below, and two boxes that need weaving between. Each route should also hold when walked back.

The only route the path finder test checks in full runs from (0, 50) to (100, 50) with a box spanning x 40 to 60 and y 0 to 90. The expected corners are (39, 91) and (61, 91), one unit off the box's top edge. After that the test turns to goals that cannot be reached, which give null. So that test knows one shape of success, and quite a few wrong finders would produce it: one that always takes the upper side, one that looks at a single box, or one that depends on start and goal being in left-to-right order.

The cheapest extra coverage is the way back. Path length does not depend on direction, so when one route is strictly shortest the return trip must be the same points reversed. I put that in a small helper, AssertPathBothWays, which takes the expected points, uses the first and last as start and goal, and compares both directions. The existing case then moves onto it with the same four points, so its original check stays and the reverse one joins it. The helper leaves the obstacles alone because the existing test goes on to use the same box for the goal inside it.

The box from 10 to 100 is the existing one mirrored about y 50. Going below through (39, 9) and (61, 9) costs about 135, against about 150 over the top, so the expected answer is (0, 50), (39, 9), (61, 9), (100, 50). Today no assertion in the path finder test asks for a route below, and a finder that always climbs passes that test; with the new case it returns (39, 101) and (61, 101) and fails. Before that come the straight routes, once with no obstacles and once with a box from y 60 to 90 that lies beside the line. Both should give just the two end points, which catches a finder that detours around a box it never meets.

For two boxes I have to avoid ties, since a tie would make the test depend on search order. Short boxes staggered around the line can cost the same above both as below both, or less than weaving. I therefore use tall ones: y 0 to 290 and then y 210 to 500, travelling at y 250. Weaving over the first and under the second is about 248 long, while staying on one side of both is far longer, so the six expected points are the only good answer in either direction.

These expectations assume the finder returns the shortest route through corners one unit out, which the existing case suggests but which I still have to confirm by running it. The obstacles are shared static state, so the new test ends by setting an empty list.

@@ -46,8 +46,7 @@
     public void ThePathFinderGoesAroundABoxAndGivesNullWhenTheWayIsClosed()
     {
         PathFindMap.SetObstacles(new List<PathFindMap.Obstacle> { Box(40, 0, 60, 90) });
-        var aryPos = PathFindMap.AryposFindPath(new Vector2(0, 50), new Vector2(100, 50));
-        Assert.Equal(new[] { new Vector2(0, 50), new Vector2(39, 91), new Vector2(61, 91), new Vector2(100, 50) }, aryPos);
+        AssertPathBothWays(new Vector2(0, 50), new Vector2(39, 91), new Vector2(61, 91), new Vector2(100, 50));
 
         // A goal inside a box, and one walled in by four boxes.
         Assert.Null(PathFindMap.AryposFindPath(new Vector2(0, 50), new Vector2(50, 50)));
@@ -58,6 +57,36 @@
 
     static PathFindMap.Obstacle Box(float x0, float y0, float x1, float y1) =>
         new PathFindMap.Obstacle { min = new Vector2(x0, y0), max = new Vector2(x1, y1) };
+
+    // The path from the first point to the last, around the obstacles now set, is these points;
+    // the path back is the same points the other way round.
+    static void AssertPathBothWays(params Vector2[] aryPosExpected)
+    {
+        Vector2 posFrom = aryPosExpected.First();
+        Vector2 posTo = aryPosExpected.Last();
+        Assert.Equal(aryPosExpected, PathFindMap.AryposFindPath(posFrom, posTo));
+        Assert.Equal(Enumerable.Reverse(aryPosExpected).ToArray(), PathFindMap.AryposFindPath(posTo, posFrom));
+    }
+
+    [Fact]
+    public void ThePathFinderTakesTheShorterSideOfABoxAndWeavesBetweenTwo()
+    {
+        // No box at all, and one beside the line: straight there.
+        PathFindMap.SetObstacles(new List<PathFindMap.Obstacle>());
+        AssertPathBothWays(new Vector2(0, 50), new Vector2(100, 50));
+        PathFindMap.SetObstacles(new List<PathFindMap.Obstacle> { Box(40, 60, 60, 90) });
+        AssertPathBothWays(new Vector2(0, 50), new Vector2(100, 50));
+
+        // A box that reaches further up than down is passed below.
+        PathFindMap.SetObstacles(new List<PathFindMap.Obstacle> { Box(40, 10, 60, 100) });
+        AssertPathBothWays(new Vector2(0, 50), new Vector2(39, 9), new Vector2(61, 9), new Vector2(100, 50));
+
+        // Two tall boxes: over the first and under the second, as one side of both is far longer.
+        PathFindMap.SetObstacles(new List<PathFindMap.Obstacle> { Box(40, 0, 60, 290), Box(100, 210, 120, 500) });
+        AssertPathBothWays(new Vector2(0, 250), new Vector2(39, 291), new Vector2(61, 291),
+            new Vector2(99, 209), new Vector2(121, 209), new Vector2(160, 250));
+        PathFindMap.SetObstacles(new List<PathFindMap.Obstacle>());
+    }
 
     [Fact]
     public void TheCampAWanderEndsAtIsWhereTheMapShowsItAfterALoad()
